Listing the objects related to an Oracle table returns too much for foreign keys. The table at the other end is looked up by owner and name only, so an index, a partition or any other object sharing that name is listed as if the foreign key led to it. A foreign key should contribute only the table or view it belongs to, for dependents and dependencies, on every server version. Rows from public_dependency, the cluster row, the columns and the ordering must stay as they are. The dependency rules should also no longer be maintained twice for old and new servers.

GetDependencySql builds one statement for dependents and one for dependencies, and each begins with a foreign key branch. That branch starts from constraints, which carry an owner and a table name, and then goes to all_objects for the id, type, dates and status. The join to all_objects compares only the name and the owner. The header comment says that dependencies are tables referenced by this table's foreign keys, so the intent is narrower than what the SQL asks for.

The cause is that a name is not unique within a schema in all_objects. Tables and views share a namespace, but indexes and triggers have their own, so an index may legally have the same name as its table. A partitioned table goes further: it has a TABLE row plus one TABLE PARTITION row per partition, all with the table's name. Every such row passes the present join, and since the object ids differ, the UNION does not fold them together.

Take the dependents of SCOTT.DEPT where SCOTT.EMP has a foreign key to it and an index also called EMP exists. Today the foreign key branch returns two rows, SCOTT.EMP as TABLE and SCOTT.EMP as INDEX, and the second is simply wrong: the index has no relation to DEPT. With a condition on the object type, the branch returns the TABLE row alone.

The other direction behaves the same way. If the current table references HR.SALES and that table has four partitions, the dependency query returns five rows named SALES, one for the table and four for its partitions. Once the type is checked, only the TABLE row is left. For an ordinary table whose name nothing else uses, both forms give the same single row, so the common case does not move.

I want to accept TABLE and VIEW, not TABLE alone. Oracle also allows declarative foreign keys on views, and the present join finds those, so a filter on TABLE would quietly lose relations that are listed correctly now. Because the two types share a namespace, allowing both cannot bring back a duplicate. The pair belongs in one constant, ConstrainedTypes, which both statements take as a format argument, so the two directions cannot drift apart.

One visible consequence deserves care. A materialized view appears in all_objects next to its container table under the same name. Today a foreign key on that container brings in both rows; afterwards it brings in only the TABLE row. I think that is right, because the constraint sits on the table, and it follows from the rule that a foreign key contributes the table or view it belongs to. It is still a difference that a user may notice.

The filter must apply only to the foreign key branches. The public_dependency branch joins on object ids, so it already identifies exactly one object and has no naming ambiguity. A trigger that shares a table's name and really depends on the current table must still be listed through that branch. Filtering the outer SELECT would be shorter, but it would throw away triggers, packages and the CLUSTER row, so I rule it out.

The dependency statement currently exists in two full copies, one for servers below 80000 and one for the rest. They differ in a single expression: the cluster branch selects the table owner as a literal in the first and the cluster_owner column in the second. Putting the same condition into both copies would work, but it would leave the duplication that makes this sort of correction easy to get half right. I prefer one statement with the cluster owner expression supplied as an argument.

That expression can come from a small private method, GetClusterOwnerSql, which compares ServerVersionNumber with a named constant that keeps the value 80000 and the strict less-than. For owner SCOTT on version 73400 it returns 'SCOTT' with the quotes, and on 80000 it returns cluster_owner, exactly what the two copies select today. The call belongs in the arguments of the dependency statement, not at the top of the method, so the dependents path still never reads the server version, which may be costly to obtain.

Quoting needs attention when a literal is assembled outside the SQL text. The owner already goes through DoubleStringQuote before it reaches the statement, and the method should receive that converted value and only wrap it in quotes. String.Format does not parse its arguments again, so nothing in an owner name can be taken for a placeholder. I would convert name and owner once into locals and call the sort prefix ownerPrefix, because a variable named owner that holds either nothing or an owner with a trailing dot is misleading.

I leave the ORDER BY text alone, along with the outer join marker in the dependents branch. The marker has no effect there, since the name comparison on the same table already discards unmatched rows, and the type condition does so as well. Removing it would be a separate clean-up. Callers construct OracleTableDependency through its two constructors, and neither those signatures nor the override changes, so they keep compiling and read the same seven columns.

A test should pin both the text and the results. On the text side, the type condition should appear once in each statement, the cluster expression should switch between 79999 and 80000, and an owner containing a quote should stay doubled in the old-server literal. Against a schema, I would check a referencing table with an index of the same name, a partitioned referenced table, a view with a declared foreign key, and a same-named trigger that must survive through public_dependency.

@@ -5,6 +5,8 @@
  * by this table's foreign keys, objects this id references in public_dependency, and the table's
  * cluster as a synthetic row. The cluster row uses the table owner before server version 80000 and
  * the cluster_owner column otherwise.
+ * A foreign key contributes only the table or view it belongs to. Other objects that share the
+ * name, such as an index or the partitions of the table, are left out of the foreign key rows.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
 	/// </summary>
 	public class OracleTableDependency: OracleDependency
 	{
+		/// <summary>
+		/// Object types a foreign key can belong to or reference, as an SQL list. Tables and views
+		/// share one namespace, so at most one of them has a given name within a schema.
+		/// </summary>
+		private const string ConstrainedTypes = "'TABLE', 'VIEW'";
+
+		/// <summary>
+		/// First server version for which the cluster_owner column of all_tables is used.
+		/// </summary>
+		private const int ClusterOwnerVersion = 80000;
+
 		/// <summary>
 		/// Both constructors differ from the base only by setting ObjectType to "TableDependency".
 		/// </summary>
@@ -40,48 +53,32 @@
 		/// </summary>
 		protected override string GetDependencySql(bool forDependents)
 		{
-			string owner = string.Empty;
+			string name = OracleNameConverter.Instance.DoubleStringQuote(Name);
+			string owner = OracleNameConverter.Instance.DoubleStringQuote(Owner);
+			string ownerPrefix = string.Empty;
 			// When SameSchema holds, the prefix becomes "OWNER." and DECODE drops it from the sort
 			// key, e.g. for owner SCOTT the row SCOTT.EMP sorts as "EMP" while HR.DEPT sorts as
 			// "HR.DEPT".
 			if (SameSchema)
-				owner = OracleNameConverter.Instance.DoubleStringQuote(Owner) + ".";
+				ownerPrefix = owner + ".";
 
-			// The dependents query uses owner prefix {3} only for ordering.
+			// Both queries use owner prefix {3} only for ordering. Their foreign key branches find
+			// objects by name, so they also check the type; public_dependency is joined by id.
 			if (forDependents)
 				return String.Format(@"SELECT * FROM (
   SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
   FROM (SELECT constraint_name, owner FROM all_cons_columns WHERE table_name = '{0}' AND owner = '{1}') cc,
     all_constraints ac, all_objects ao 
   WHERE ac.r_constraint_name = cc.constraint_name AND ac.r_owner = cc.owner AND
-      ao.object_name = ac.table_name AND ao.owner(+) = ac.owner
+      ao.object_name = ac.table_name AND ao.owner(+) = ac.owner AND
+      ao.object_type IN ({4})
 UNION
   SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
   FROM (SELECT * FROM public_dependency WHERE referenced_object_id = {2}) pd,
        all_objects ao 
   WHERE pd.object_id = ao.object_id
 )
-ORDER BY CONCAT(DECODE(CONCAT(owner,'.'), '{3}', NULL, CONCAT(owner,'.')), object_name)", OracleNameConverter.Instance.DoubleStringQuote(Name), OracleNameConverter.Instance.DoubleStringQuote(Owner), ObjectId, owner);
-			else if (ConnectionSupport.ServerVersionNumber < 80000)
-				return String.Format(@"SELECT * FROM (
-  SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
-  FROM (SELECT owner, constraint_name, r_owner, r_constraint_name 
-        FROM all_constraints 
-        WHERE Owner = '{1}' AND table_name = '{0}' AND constraint_type = 'R') ac,
-       all_objects ao, all_cons_columns rc 
-  WHERE rc.constraint_name = ac.r_constraint_name AND rc.owner = ac.r_owner
-    AND object_name = rc.table_name AND ao.owner = rc.owner
-  UNION
-  SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
-  FROM (SELECT * FROM public_dependency WHERE object_id = {2}) pd,
-       all_objects ao 
-  WHERE pd.referenced_object_id = ao.object_id
-  UNION
-  SELECT '{1}' as owner, cluster_name as object_name, -1 as object_id, 'CLUSTER' as object_type, TO_DATE(NULL) as created, TO_DATE(NULL) as last_ddl_time, 'N/A' as status 
-  FROM all_tables 
-  WHERE table_name = '{0}' AND owner = '{1}' AND cluster_name IS NOT NULL
-)
-ORDER BY CONCAT(DECODE(CONCAT(owner,'.'), '{3}', NULL, CONCAT(owner,'.')), object_name)", OracleNameConverter.Instance.DoubleStringQuote(Name), OracleNameConverter.Instance.DoubleStringQuote(Owner), ObjectId, owner);
+ORDER BY CONCAT(DECODE(CONCAT(owner,'.'), '{3}', NULL, CONCAT(owner,'.')), object_name)", name, owner, ObjectId, ownerPrefix, ConstrainedTypes);
 			else
 				return String.Format(@"SELECT * FROM (
   SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
@@ -91,17 +88,30 @@
        all_objects ao, all_cons_columns rc 
   WHERE rc.constraint_name = ac.r_constraint_name AND rc.owner = ac.r_owner
     AND object_name = rc.table_name AND ao.owner = rc.owner
+    AND ao.object_type IN ({4})
   UNION
   SELECT ao.owner, ao.object_name, ao.object_id, ao.object_type, ao.created, ao.last_ddl_time, ao.status 
   FROM (SELECT * FROM public_dependency WHERE object_id = {2}) pd,
        all_objects ao 
   WHERE pd.referenced_object_id = ao.object_id
   UNION
-  SELECT cluster_owner as owner, cluster_name as object_name, -1 as object_id, 'CLUSTER' as object_type, TO_DATE(NULL) as created, TO_DATE(NULL) as last_ddl_time, 'N/A' as status 
+  SELECT {5} as owner, cluster_name as object_name, -1 as object_id, 'CLUSTER' as object_type, TO_DATE(NULL) as created, TO_DATE(NULL) as last_ddl_time, 'N/A' as status 
   FROM all_tables 
   WHERE table_name = '{0}' AND owner = '{1}' AND cluster_name IS NOT NULL
 )
-ORDER BY CONCAT(DECODE(CONCAT(owner,'.'), '{3}', NULL, CONCAT(owner,'.')), object_name)", OracleNameConverter.Instance.DoubleStringQuote(Name), OracleNameConverter.Instance.DoubleStringQuote(Owner), ObjectId, owner);
+ORDER BY CONCAT(DECODE(CONCAT(owner,'.'), '{3}', NULL, CONCAT(owner,'.')), object_name)", name, owner, ObjectId, ownerPrefix, ConstrainedTypes, GetClusterOwnerSql(owner));
+		}
+
+		/// <summary>
+		/// Returns the SQL expression for the owner of the table's cluster: the table owner as a
+		/// literal before ClusterOwnerVersion, the cluster_owner column otherwise. The owner must
+		/// be passed with its quotes already doubled.
+		/// </summary>
+		private string GetClusterOwnerSql(string owner)
+		{
+			if (ConnectionSupport.ServerVersionNumber < ClusterOwnerVersion)
+				return "'" + owner + "'";
+			return "cluster_owner";
 		}
 	}
 }
